A library item's ID and name can only be changed one at a time, and each change is announced at once. When both are replaced together, anyone listening for the ID change sees the new ID beside the old name. There is also no single notification for "this item has changed".

Callers should be able to group changes to one item, with nothing announced until the group is finished, and then only for values that really ended up different. Listeners should also be able to hear once per finished change. Code that sets the properties singly must keep its present notifications.

The item has two pieces of state, an ID and a name, and each setter handles only its own. The Id setter assigns _id inside the lock, leaves the lock and calls OnIdChanged. The Name setter does the same with _name and OnNameChanged. Nothing links the two, so the class has no way to express that a new ID and a new name belong to one change.

The consequence shows as soon as someone replaces both. Take an item with ID "17" and name "Square" that should become "42" and "Hexagon". Today the caller assigns Id first, and OnIdChanged runs before the caller reaches the Name assignment. A handler that reads the item at that moment finds "42" and "Square", a pair that nobody intended. Then Name is assigned and OnNameChanged runs. Swapping the two assignments only moves the problem: the name handler then finds "17" and "Hexagon".

The cause is that notification is tied to each single assignment, not a mistake in the locking. The lock protects one assignment at a time and is released before the handlers run, which is right, because running foreign code under it would invite deadlocks. What is missing is a way for the caller to say that more is coming and that listeners should wait. I want to add that without altering when a lone assignment notifies.

The narrowest answer would be one method that takes an ID and a name and sets both under a single lock. I decide against it as the main tool because it only serves callers that have both values in hand in one place. Code that fills an item step by step, or calls a helper that touches only the name, could not use it. A pair of calls, BeginUpdate and EndUpdate, lets the existing property assignments stay as they are and simply brackets them. The same pair is well known from the list controls in Windows Forms, so its meaning needs little explaining.

The bracket has to nest. If a method opens an update and calls another that also opens one, the inner end must not release the notifications early. So I keep a depth counter: BeginUpdate raises it, EndUpdate lowers it, and only the call that brings it back to zero announces anything. While the counter is above zero, the setters store the value and return without calling their handlers. The getters therefore give the new value straight away inside an update, which the code doing the updating will expect.

To decide what to announce at the end, I could set a flag for each property that was assigned. I prefer to remember the ID and name as they stood when the outermost update began and compare at the end. With flags, an item that goes from "17" to "42" and back to "17" within one update would still report an ID change, although listeners would find exactly what they had before. With the remembered values, that sequence announces nothing. Done without an update, the same two assignments still announce twice, since each one is a complete change in its own right.

For the first example the new sequence is as follows. BeginUpdate records "17" and "Square" and sets the depth to one. Both assignments are stored silently. EndUpdate lowers the depth to zero, finds both values different, and calls OnIdChanged and then OnNameChanged. Each handler now reads "42" and "Hexagon". If only the name had been altered in the group, only the name notification of these two would follow.

A listener that cares about the item as a whole still has to subscribe to both events, and would then do its work twice for one grouped change. That is why I also add a Changed event. It fires after the specific events, once per lone assignment that notifies and once per finished update with a net difference. An empty update, or one whose values return to where they began, does not fire it. Existing subscribers to IdChanged and NameChanged are unaffected, as the new event comes last and nobody is attached to it yet.

The existing events spell out their add and remove accessors by hand. For Changed I use a plain event declaration, because the language already makes subscribing to such an event thread-safe, and a third hand-written copy would bring only length. The firing method follows the existing naming and is protected like its neighbours appear to be, so a derived class can raise it in the same manner. I leave the older accessors alone, since rewriting them has no bearing on grouping.

Threads deserve some care because the class takes a lock around every read and write of the ID and the name. The counter and the remembered values are read and written only under _syncObj, and the handlers are still called after the lock is released. The counter belongs to the item and not to a thread, so an assignment made from another thread while an update is open is also held back, and it is announced by whichever thread closes the last open update. I find that acceptable, because the promise is about the item being settled when listeners hear of it.

There is a limit that I want to be honest about. An update delays notifications; it does not hide the half-finished state from a thread that polls Id and then Name while the update is open. Closing that gap would mean holding the lock across caller code or giving readers a combined snapshot, and the first is dangerous while the second is a separate need. The documentation therefore speaks only of events being held back.

Unbalanced calls need a defined outcome. An EndUpdate with no open update throws InvalidOperationException before the counter is touched, so the depth can never go negative and the mistake surfaces where it is made. A forgotten EndUpdate would silence the item for good, so the remarks advise calling it from a finally block. When the caller's own code fails halfway, that finally block announces whatever was really stored, which matches the item's true state.

Handlers can throw or assign properties themselves. By the time any handler runs, the counter is back at zero and the remembered values are cleared, so a throwing handler cannot leave the item stuck in an update. It does prevent the later notifications of that same EndUpdate. A handler that assigns a property at that point notifies immediately, like any lone assignment, and it may also open an update of its own.

Tests should pin down a few things. A lone ID assignment raises IdChanged and then Changed, and nothing for the name. A grouped replacement raises nothing before EndUpdate, then IdChanged, NameChanged and Changed once each, with every handler reading both new values. A nested pair stays silent until the outer end, and a round trip back to the starting values stays silent altogether. Finally, an unmatched EndUpdate throws and leaves the item working normally for the next assignment.

@@ -6,6 +6,10 @@
     /// Holds information about a single item in the user's
     /// shape library.
     /// </summary>
+    /// <remarks>
+    /// To change the ID and the name as one change, enclose the assignments
+    /// in <see cref="BeginUpdate"/> and <see cref="EndUpdate"/>.
+    /// </remarks>
     public class ShapeLibraryItem
     {
         /// <summary>
@@ -19,6 +23,21 @@
         private string _name;
 
         /// <summary>
+        /// Holds the number of updates begun and not yet ended.
+        /// </summary>
+        private int _updateDepth;
+
+        /// <summary>
+        /// Holds the ID as it was when the outermost update began.
+        /// </summary>
+        private string _idBeforeUpdate;
+
+        /// <summary>
+        /// Holds the name as it was when the outermost update began.
+        /// </summary>
+        private string _nameBeforeUpdate;
+
+        /// <summary>
         /// Fired when the ID has changed.
         /// </summary>
         private EventHandler _idChanged;
@@ -45,6 +64,9 @@
         /// <summary>
         /// Fired when the ID has changed.
         /// </summary>
+        /// <remarks>
+        /// Held back while an update is open, see <see cref="BeginUpdate"/>.
+        /// </remarks>
         public event EventHandler IdChanged
         {
             add
@@ -76,6 +98,9 @@
         /// <summary>
         /// Fired when the name has changed.
         /// </summary>
+        /// <remarks>
+        /// Held back while an update is open, see <see cref="BeginUpdate"/>.
+        /// </remarks>
         public event EventHandler NameChanged
         {
             add
@@ -103,6 +128,12 @@
                 while ((object)eh1 != (object)eh2);
             }
         }
+
+        /// <summary>
+        /// Fired once per finished change of the ID, the name or both,
+        /// after <see cref="IdChanged"/> and <see cref="NameChanged"/>.
+        /// </summary>
+        public event EventHandler Changed;
 
         #endregion
 
@@ -127,8 +158,13 @@
                         return;
                     }
                     _id = value;
+                    if (_updateDepth > 0)
+                    {
+                        return;
+                    }
                 }
                 OnIdChanged();
+                OnChanged();
             }
         }
 
@@ -153,8 +189,75 @@
                         return;
                     }
                     _name = value;
+                    if (_updateDepth > 0)
+                    {
+                        return;
+                    }
                 }
                 OnNameChanged();
+                OnChanged();
+            }
+        }
+
+        /// <summary>
+        /// Begins an update, during which changes to the ID and the name
+        /// fire no events. Updates can be nested.
+        /// </summary>
+        /// <remarks>
+        /// Each call must be matched by a call to <see cref="EndUpdate"/>,
+        /// best made in a finally block.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            lock (_syncObj)
+            {
+                if (_updateDepth == 0)
+                {
+                    _idBeforeUpdate = _id;
+                    _nameBeforeUpdate = _name;
+                }
+                _updateDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Ends an update. When the outermost update ends, the events are
+        /// fired for those values that differ from when it began.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No update is open.
+        /// </exception>
+        public void EndUpdate()
+        {
+            bool idChanged;
+            bool nameChanged;
+            lock (_syncObj)
+            {
+                if (_updateDepth == 0)
+                {
+                    throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+                }
+                _updateDepth--;
+                if (_updateDepth > 0)
+                {
+                    return;
+                }
+                idChanged = _id != _idBeforeUpdate;
+                nameChanged = _name != _nameBeforeUpdate;
+                _idBeforeUpdate = null;
+                _nameBeforeUpdate = null;
+            }
+            if (idChanged)
+            {
+                OnIdChanged();
+            }
+            if (nameChanged)
+            {
+                OnNameChanged();
+            }
+            if (idChanged || nameChanged)
+            {
+                OnChanged();
             }
         }
 
@@ -178,6 +281,18 @@
         protected void OnNameChanged()
         {
             var handler = _nameChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Fires the <see cref="Changed"/> event.
+        /// </summary>
+        protected void OnChanged()
+        {
+            var handler = Changed;
             if (handler != null)
             {
                 handler(this, EventArgs.Empty);
